The section data for this profile is stored with a dot as the decimal separator. Today the screen parses it with the device's regional settings. On a phone set to German, a stored 7.85 is read as 785, so the mass result is wrong by a factor of a hundred. On other locales the value fails to parse at all and the page stops setting up. The length input has two problems too. Typing "2.5" on such a device is read as 25. An empty or unreadable entry quietly gives a mass of 0.

The fix should read the stored data the same way on every device. It should accept the length typed either way. If the input or the data cannot be read, it should tell the user instead of showing a wrong number.

All the numbers this screen shows come from attributes of the current XML node, read through `nodeAttributes[...]`. `changeText` turns six of them into lengths with `double.Parse(...)`, converts them from millimetres with `UnitConversion.ConvertLengthToSizeValue`, and formats them with `AngleFormatter.FormatNumber`. It reads one more, "Yg==", as a mass. `UpdateResult` reads "uw==" the same way and multiplies it by the length the user typed into `items[17]`. Every one of these calls uses the single-argument `double.Parse`, which takes the device's current culture.

The stored data is a file written once and shipped to everyone, so its format does not depend on who reads it. Parsing it with the current culture is the root problem. The default number style for `double.Parse` includes thousands separators. On a German-locale device the dot is the group separator, so a stored "7.85" parses as 785, and a height like "12.5" parses as 125. Nothing throws, and the displayed dimensions and the computed mass are simply wrong. On a locale whose group separator is not a dot, such as French, the same string does not parse, and `double.Parse` throws a `FormatException`.

That exception is worse than it looks. `changeText` runs from `InitXML`, which `Start` calls before it wires up the dropdown listener and the four pop items. A throw there leaves the unit toggle, decimal setting and unit pickers unconnected for the whole visit. A missing attribute has the same effect, because `nodeAttributes[key]` then returns null and `.Value` throws.

The fix is to read stored numbers with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. `Float` allows a leading sign, a decimal point and an exponent, but no thousands grouping. That matches how the data is written, and it refuses something like "1,234" instead of turning it into 1234. I put this in one small method, `TryGetAttributeValue`. It returns false when the attribute is absent or does not parse, so every caller handles bad data in the same way. I use `TryParse` rather than `Parse` so a single bad field cannot take the screen down.

For the six length fields I add `FormatLengthAttribute`, which wraps the conversion and formatting the current lines already do. The six nearly identical lines in `changeText` then become six short calls. When the value cannot be read, the field shows as empty rather than showing a made-up number. `items[14]` keeps its own mass conversion through `UnitConversion.ConvertMass`, guarded the same way and left empty on failure. I leave the plain text fields `items[10]`, `items[11]` and `items[13]` alone, since they copy the attribute text through without parsing it.

The user's length input is a different case. It comes from the person holding the phone, so their locale does matter. Today `double.TryParse(items[17].value, out zj)` ignores its result. On a German device "2.5" goes through the thousands rule and becomes 25. An empty or garbled entry leaves `zj` at 0, and the screen confidently prints a total of zero. I add `TryParseInput`. It first tries the invariant culture with `NumberStyles.Float`, then the current culture with the same style. A German user typing "2.5" gets 2.5 from the first attempt, and one typing "2,5" fails the first and gets 2.5 from the second. An English user typing "2,5" fails both and is told the input is invalid, instead of getting 25. `NumberStyles.Float` still lets the culture's NaN and infinity symbols through, so the method also rejects non-finite results.

I considered simply passing `CultureInfo.InvariantCulture` to every existing call, including the input. That would fix the stored data but would refuse the comma that people on many locales naturally type. Accepting either form with the invariant form tried first is the smallest change that reads both correctly. Because neither attempt allows grouping, the two cultures can never both succeed with different values.

In `UpdateResult`, when the input cannot be read I show a toast and return before touching `CalText`, so the previous result stays visible instead of turning into 0. The same happens when "uw==" cannot be read. I pass `true` as the second `Toast` argument, the way `StringEvent` does on its rejection branch. The messages are new plain text written in the language the rest of the interface uses. The parsed `unitMass` then replaces the inline `double.Parse` in the product.

The string put together into `theMF` still concatenates the raw "uw==" text and `zj` exactly as before. I am not changing the display format, only the arithmetic behind it. The licence check at the top of `UpdateResult` stays as it is and still runs first.

Take a German-locale device, stored "uw==" of "7.85", and a typed length of "2.5". Today the product is 785 times 25, which is 19625. With the new code it is 7.85 times 2.5, which is 19.625. On an English-locale device the same inputs already give 19.625 today and still do.

Now take an empty input box after `ClearInputs`, on any locale. Today `zj` stays 0, `zzl` is 0, and the label animates to a zero total. With the new code a toast asks for a valid number and the label is left unchanged.

This is the one difference a user will notice beyond the corrected numbers. Pressing calculate with nothing typed no longer prints zero. A negative entry still parses and still multiplies as before. I am not adding range rules that the current code does not have.

The new `using System.Globalization` is needed for `CultureInfo` and `NumberStyles`. The helpers are private, so nothing outside this class changes shape. The interface members `UpdateResult`, `ClearInputs`, `SaveFile` and the rest keep their signatures. `SaveFile` reads only string attributes and is untouched.

A test should pin the culture handling. Set the current culture to de-DE, use a node whose "uw==" is "7.85" and whose length attributes contain decimals, and check that the displayed values and the result match what en-US produces. It should also check that "2.5" and "2,5" both give 2.5 under de-DE, and that "2,5" is rejected under en-US. Finally, an empty input, and a node missing "uw==", should each produce a toast and leave `CalText` as it was. A node with an unparsable length attribute should still finish `Start` with every pop item wired.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Algorithm;
 using CodeStage.AntiCheat.Storage;
@@ -121,17 +122,25 @@
     }
     void changeText()
     {
-        items[0].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes["aw=="].Value), LengthUnit.mm), true);
-        items[3].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes["XHc="].Value), LengthUnit.mm), true);
-        items[4].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes["Q3c="].Value), LengthUnit.mm), true);
-        items[5].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes["Xw=="].Value), LengthUnit.mm), true);
-        items[6].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes["Wg=="].Value), LengthUnit.mm), true);
-        items[7].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes["Ww=="].Value), LengthUnit.mm), true);
+        items[0].value = FormatLengthAttribute("aw==");
+        items[3].value = FormatLengthAttribute("XHc=");
+        items[4].value = FormatLengthAttribute("Q3c=");
+        items[5].value = FormatLengthAttribute("Xw==");
+        items[6].value = FormatLengthAttribute("Wg==");
+        items[7].value = FormatLengthAttribute("Ww==");
         items[10].value = nodeAttributes["TQ=="].Value;
         items[11].value = nodeAttributes["Qw=="].Value;
 
         items[13].value = "7Yml" + nodeAttributes["YjA="].Value;
-        items[14].value = AngleFormatter.FormatNumber(UnitConversion.ConvertMass(double.Parse(nodeAttributes["Yg=="].Value), MassUnit.kg), true);
+        double sectionMass;
+        if (TryGetAttributeValue("Yg==", out sectionMass))
+        {
+            items[14].value = AngleFormatter.FormatNumber(UnitConversion.ConvertMass(sectionMass, MassUnit.kg), true);
+        }
+        else
+        {
+            items[14].value = string.Empty;
+        }
         items[0].SetUnitText(UnitConversion.SectionSizeUnitStr);
         for (int i = 3; i <= 7; i++)
         {
@@ -140,6 +149,49 @@
         items[10].SetUnitText("Ym0=");
         items[11].SetUnitText("Ym0=");
         items[14].SetUnitText(UnitConversion.MassUnitStr + "IOOOoQ==");
+    }
+    //截面数据统一按不受地区影响的格式读取
+    private bool TryGetAttributeValue(string key, out double value)
+    {
+        value = 0;
+        XmlAttribute attr = nodeAttributes[key];
+        if (attr == null)
+        {
+            return false;
+        }
+        if (!double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+    private string FormatLengthAttribute(string key)
+    {
+        double length;
+        if (!TryGetAttributeValue(key, out length))
+        {
+            return string.Empty;
+        }
+        return AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(length, LengthUnit.mm), true);
+    }
+    //用户输入先按小数点读取，再按本机地区格式读取
+    private bool TryParseInput(string text, out double value)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+        }
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
     }
     private void ToggleEvent(bool state)
     {
@@ -182,8 +234,18 @@
 
         string theMF = "";
         double zj;
-        double.TryParse(items[17].value, out zj);
-        double zzl = double.Parse(nodeAttributes["uw=="].Value) * zj;
+        if (!TryParseInput(items[17].value, out zj))
+        {
+            new Toast("请输入有效的数值", true);
+            return;
+        }
+        double unitMass;
+        if (!TryGetAttributeValue("uw==", out unitMass))
+        {
+            new Toast("截面数据有误，无法计算", true);
+            return;
+        }
+        double zzl = unitMass * zj;
         theMF = (0.8306f.ToString() + zj + "FZc=" + nodeAttributes["uw=="].Value + "3D0=" + AngleFormatter.FormatNumber(zzl, false) + "vWc=");
         if (UnitConversion.MassUnit != MassUnit.kg)
         {
